Copying settings from one position's cross-section analyses to another is all or nothing. Someone who wants to carry over only the ultimate strength setup also overwrites the prescriptive and fatigue selections and settings that were made for the receiving position.

Make it possible to copy the selection and settings of one chosen analysis type and leave the other two alone. The caller should also learn whether the settings actually came over, since fatigue settings are sometimes skipped without a word. A type that has no analysis here should be refused. The existing full copy must keep giving exactly the results it gives today.

CopyPropertiesFrom takes another RuleCheckAnalyses, ignores it unless it is a CrossSectionAnalyses, and then works through all three analyses in a fixed sequence: prescriptive, ultimate strength, fatigue. For each it copies IsSelected and then the settings. Nothing in the signature lets a caller say which analysis is meant, so asking for one means getting all three. That is the gap I want to close.

The three analyses are otherwise independent. CanCalculate is satisfied when any one of them is selected, and the calculation task in the rule service checks the prescriptive and ultimate strength flags separately. A position can therefore quite reasonably have its own prescriptive setup while sharing an ultimate strength setup with its neighbour. The view model for analyses on the global model also assigns a fatigue settings array directly from one object to another, which suggests that copying a single analysis is a real need and not just a theoretical one.

Take a concrete case. The receiving object has prescriptive selected and ultimate strength not selected; the source has prescriptive not selected and ultimate strength selected. Under the present lines a copy leaves the receiver with prescriptive switched off and ultimate strength switched on, and its prescriptive settings are replaced as well. With a copy limited to ultimate strength, the receiver ends with both selected and its prescriptive settings untouched.

There is a second awkwardness that matters more once a single analysis can be requested. Fatigue settings are taken only when the source has both ScalingFactor_Hog_M_w and ScalingFactor_Sag_M_w. If one is missing, IsSelected has already been copied but the settings stay as they were, and the void method says nothing. In a full copy that is easy to overlook; for somebody who asked for fatigue alone it is the whole answer. So the new form returns a bool that states whether settings were transferred.

I make the new form an overload that takes the source and a CrossSectionAnalysisType. The existing override then becomes three calls to it, in the same sequence as now. That keeps one implementation of the copying rules, so the fatigue rule cannot drift apart between a full copy and a selective one. The override drops the three results because its signature is void and its callers expect nothing back.

A params array of types looks tempting, since it would cover two analyses in one call, but it would be a trap. C# prefers an applicable method declared in the derived class over an override of a base method. An existing call with a single CrossSectionAnalyses argument would then bind to the params version in its expanded form, with an empty list, and silently copy nothing. A required second parameter avoids this, because a one-argument call cannot match it. Copying two analyses simply takes two calls.

To find the right analysis I add a small private lookup that switches on the type and returns the matching property. Searching AsEnumerable for an item whose AnalysisType equals the request would be shorter, but the header says that the slot decides the type, not the object. If the same object were placed in two slots, its type would reflect only the last assignment, and a search by type could miss or confuse a slot. Switching on the slot holds in that case too.

The lookup throws ArgumentOutOfRangeException for any value outside the three known ones. Returning null would only move the failure to a less helpful place, and returning false would mix up a programming mistake with the ordinary outcome that no settings were available. The source and target are both resolved before anything is written, so a refused type leaves the receiver unchanged. This needs an import of System, which the file lacks today.

A source that is some other RuleCheckAnalyses subclass keeps being ignored. In the selective form that yields false, with neither the selection nor the settings touched. Because the lookup happens only after the type check on the source, an unknown analysis type combined with such a source also just yields false. I accept that: there is nothing to copy from either way, and the full copy depends on ignoring those sources quietly.

The fatigue rule itself stays as it is. Suppose the source holds a sag factor of 1.1, a hog factor of 0.9 and one further key. Both the present lines and the new ones leave the receiver's fatigue settings with just the two factors, 1.1 and 0.9, and the selective form returns true. If the hog factor is absent, both leave the receiver's fatigue settings alone while still copying IsSelected, and the selective form now returns false. Merging with the receiver's other keys would be a separate decision about fatigue behaviour, so I keep it out of this work.

For prescriptive and ultimate strength the array is still assigned through the Properties setter, so the remark there about rebuilding the dictionary and sharing reference values continues to apply to both. They share one branch because their handling is identical. That branch returns true even when the source array is empty, since an empty set of settings is still a set that was transferred, and the receiver then matches the source.

Callers of the one-argument form should notice nothing: the sequence, the values written and the silent skip of foreign sources are all preserved. I leave ICrossSectionAnalyses alone, so the selective form is available on the class only. If some consumer works purely through that interface, extending it would be a follow-up, and whether anyone needs that still has to be checked.

Tests should pin down the isolation first: copy each type in turn into a receiver whose three analyses differ from the source, and assert that only the requested one changes. Next come the return values: true for the two plain analyses, true for fatigue with both factors, false with either factor missing while the selection flag still follows the source, and false for a foreign source. A cast value outside the enum should throw and leave the receiver intact. Finally, a full copy should still match the source for all three selections, with fatigue reduced to the two factors.

@@ -3,9 +3,11 @@
  * on top of the position and result handling of RuleCheckAnalyses. Each property setter stamps the
  * matching type onto the assigned analysis, so the slot decides the type, not the object.
  * CanCalculate checks the selection flags, AsEnumerable yields the three analyses, and
- * CopyPropertiesFrom copies selections and settings from another instance of this class.
+ * CopyPropertiesFrom copies selections and settings from another instance of this class, either
+ * for all three analyses or for one chosen analysis type.
  */
 using GALDALOR.Commons.StructuralModel.Analyses.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,6 +75,23 @@
             return PrescriptiveAnalysis.IsSelected || FatigueAnalysis.IsSelected || UltimateStrengthAnalysis.IsSelected;
         }
 
+        private CrossSectionAnalysis GetAnalysisInSlot(CrossSectionAnalysisType analysisType)
+        {
+            // Looks at the slot and not at the AnalysisType of the objects, because an object that
+            // sits in two slots carries only the type of its last assignment.
+            switch (analysisType)
+            {
+                case CrossSectionAnalysisType.Prescriptive:
+                    return PrescriptiveAnalysis;
+                case CrossSectionAnalysisType.UltimateStrength:
+                    return UltimateStrengthAnalysis;
+                case CrossSectionAnalysisType.Fatigue:
+                    return FatigueAnalysis;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(analysisType), analysisType, "There is no cross-section analysis of this type.");
+            }
+        }
+
         public override IEnumerable<CrossSectionAnalysis> AsEnumerable()
         {
             // Yields prescriptive, then ultimate strength, then fatigue, which is not the
@@ -84,36 +103,55 @@
 
 		public override void CopyPropertiesFrom(RuleCheckAnalyses fromAnalyses)
         {
+            CopyPropertiesFrom(fromAnalyses, CrossSectionAnalysisType.Prescriptive);
+            CopyPropertiesFrom(fromAnalyses, CrossSectionAnalysisType.UltimateStrength);
+            CopyPropertiesFrom(fromAnalyses, CrossSectionAnalysisType.Fatigue);
+        }
+
+        // Copies the selection and settings of one analysis and leaves the other two untouched.
+        // Returns true when the settings were copied. For fatigue the selection can be copied
+        // although the settings are not, and the result is false then.
+        // The type is a required parameter on purpose: an overload that also accepts a single
+        // argument would be preferred over the override above.
+        public bool CopyPropertiesFrom(RuleCheckAnalyses fromAnalyses, CrossSectionAnalysisType analysisType)
+        {
             // Any other RuleCheckAnalyses subclass is ignored and nothing is copied.
             if (fromAnalyses is CrossSectionAnalyses)
             {
                 var fromObject = fromAnalyses as CrossSectionAnalyses;
-                this.PrescriptiveAnalysis.IsSelected = fromObject.PrescriptiveAnalysis.IsSelected;
+                // Both are looked up before anything is written, so an unknown type changes nothing.
+                var source = fromObject.GetAnalysisInSlot(analysisType);
+                var target = GetAnalysisInSlot(analysisType);
+
+                target.IsSelected = source.IsSelected;
                 // Going through the array setter rebuilds this analysis's own dictionary, so later
                 // key edits on either object stay separate. Values that are reference objects are
                 // still shared.
-                this.PrescriptiveAnalysis.Properties.Properties = fromObject.PrescriptiveAnalysis.Properties.Properties; 
+                if (analysisType != CrossSectionAnalysisType.Fatigue)
+                {
+                    target.Properties.Properties = source.Properties.Properties;
+                    return true;
+                }
 
-                this.UltimateStrengthAnalysis.IsSelected = fromObject.UltimateStrengthAnalysis.IsSelected;
-                this.UltimateStrengthAnalysis.Properties.Properties = fromObject.UltimateStrengthAnalysis.Properties.Properties;
-
-                this.FatigueAnalysis.IsSelected = fromObject.FatigueAnalysis.IsSelected;
                 // Fatigue settings are copied only when both scaling factors exist, and then those
                 // two replace every other fatigue setting; otherwise the fatigue settings here are
                 // left unchanged. Example: a source with ScalingFactor_Sag_M_w,
                 // ScalingFactor_Hog_M_w and one other key leaves this analysis with just the two
                 // factors.
-                if (fromObject.FatigueAnalysis.Properties.ContainsKey("ScalingFactor_Hog_M_w") && 
-                    fromObject.FatigueAnalysis.Properties.ContainsKey("ScalingFactor_Sag_M_w"))
+                if (source.Properties.ContainsKey("ScalingFactor_Hog_M_w") &&
+                    source.Properties.ContainsKey("ScalingFactor_Sag_M_w"))
                 {
-                    var sagWeight = fromObject.FatigueAnalysis.Properties.Properties.Where(x => x.Key == "ScalingFactor_Sag_M_w").FirstOrDefault();
-                    var hogWeight = fromObject.FatigueAnalysis.Properties.Properties.Where(x => x.Key == "ScalingFactor_Hog_M_w").FirstOrDefault();
-                    FatigueAnalysis.Properties.Properties = new AnalysisProperty[] {
+                    var sagWeight = source.Properties.Properties.Where(x => x.Key == "ScalingFactor_Sag_M_w").FirstOrDefault();
+                    var hogWeight = source.Properties.Properties.Where(x => x.Key == "ScalingFactor_Hog_M_w").FirstOrDefault();
+                    target.Properties.Properties = new AnalysisProperty[] {
                         new AnalysisProperty {Key = "ScalingFactor_Sag_M_w", Value = sagWeight.Value},
                         new AnalysisProperty {Key = "ScalingFactor_Hog_M_w", Value = hogWeight.Value}
-                    }; 
+                    };
+                    return true;
                 }
             }
+
+            return false;
 		}
     }
 }
